The manor war page shows every stage time as a fixed date such as "MM月dd日 HH:mm". The label never changes while the page is open. When the application or match stage is close to ending, players cannot tell how much time is left. When the time passes, the page keeps showing stale text until some other event happens to redraw it.

Within the last day before a stage time, the time label should count down live, second by second. When the countdown reaches zero, the page should fetch fresh manor data once, so it moves on without the player reopening it.

Today UpdateTimeInfo writes TxtTime exactly once per redraw. In stage 1, once the guild's price is above 0, it calls GetDate(manorStageInfo.time). Stage 2 does the same, and so does the fallback branch under the "[b]下次领地争霸时间" title. GetDate adds the seconds to the base instant parsed from "1970-1-1 8:00:00" and formats month, day, hour and minute. Redraws happen only from OnEnable, from the GET_GUILD_MANOR_STAGE_COMP event and from the list response in SetAreaData. Between those, the label is frozen.

That is the cause of both symptoms. The remaining time is not visible, so the last stretch before registration closes or the war starts looks the same as a day earlier. Nothing notices when the shown time has passed. The view has no per-frame hook at all, because only Start, OnEnable and OnDisable exist on the MonoBehaviour.

I want the label to count down as hours, minutes and seconds once the target is at most a day away. Further out it keeps today's date text, because a 70-hour countdown is less readable than a date. The countdown covers exactly the three branches that currently show GetDate. Stage 1 before applying keeps "报名中...". Stage 3 keeps "准备中" and stage 4 keeps "已开启", because those branches do not show manorStageInfo.time today, and I do not want to guess what the time means there.

To count down, I need "now" in the same seconds as manorStageInfo.time. GetDate treats that value as an offset from 1970-1-1 8:00, which is the Unix epoch shown as UTC+8 wall time, so the value is probably plain Unix seconds. I therefore take DateTime.UtcNow minus a UTC epoch constant. This keeps the comparison independent of the device time zone, just as GetDate already is. The cost is that it trusts the device clock. A server-synchronised clock elsewhere in the program would be better, but this view does not use one today and I have not checked whether one exists. A device clock that is off by a few seconds shifts the countdown by the same amount, which is acceptable for a display.

For the ticking, there are two options. One is a coroutine or InvokeRepeating. The other is an Update method gated by a flag. I choose Update with a one-second throttle on Time.unscaledTime. It fits the existing MonoBehaviour style, it stops on its own when the panel is disabled, and it does not outlive the object. The unscaled clock keeps the label moving if the game pauses or slows time scale. A boolean decides whether Update does anything, so the cost is one comparison per frame when no countdown is running.

The drawing logic lives in one place so that UpdateTimeInfo and Update agree. A helper takes the stage time, remembers it as the target, and marks the countdown active only if the target is still in the future. If it is, the helper draws at once. If not, it writes the same GetDate text as today. The per-second refresh compares the remaining seconds against a one-day window. More than 86400 seconds gives the date, 1 to 86400 gives the countdown, and zero or less ends the countdown.

At zero, the countdown switches off, the label goes back to the date, and one GET_MANOR_LIST_INFO notification goes through GuildCommand. This is the same request OnEnable sends. Its response reaches SetAreaData, which redraws everything, and a new stage event will probably follow from the server. The request must not repeat every second while GuildManager still holds the old stage time. A flag records that the refresh was sent, and it resets only when UpdateTimeInfo hands over a different target time.

One edge case needs care. If the page opens after the stage time has already passed but before the stage info is updated, I must not fire a request. Otherwise every redraw from the list response would trigger another request. So a target that is already in the past just shows the date, and only a live crossing from positive to zero asks for new data. A response with the same stale time goes through the helper, sees the time is not in the future, and stays quiet.

The other branches must stop any running countdown. Otherwise Update would overwrite "报名中..." or "已开启" a second later with numbers for the previous stage. UpdateTimeInfo already hides the hint before choosing a branch, so I clear the countdown flag at its start, even before the null check on manorStageInfo. Only the three date branches switch it back on. OnDisable also clears it. OnManorStageChanged returns early when the stage info is null, so on re-enable a stale countdown must not resume without a redraw.

SetAreaData calls OnManorStageChanged and then UpdateTimeInfo again, so the helper may run twice in a row with the same time. That is harmless: the target does not change, the refresh flag is not reset, and the label is drawn with the same value twice. I leave that redundancy alone, because it is not what this work is about.

Here are concrete values, with now as the device's current Unix second. In stage 2 with time equal to now plus 5025, the present code shows the date of that moment, for example "05月14日 21:30", unchanged until some event redraws. The new code shows "01:23:45" and one second later "01:23:44". With time equal to now plus 90000, both versions show the date, and the new one switches to "24:00:00" about an hour later while the page stays open.

When that countdown reaches zero, the present code has nothing to react. The new code puts the date text back, sends one list request, and waits for the stage event or list response to redraw the page. If the server then reports stage 3, UpdateTimeInfo clears the countdown and shows "准备中" under the war title, exactly as today.

The formatting helper uses integer division: hours are seconds / 3600, minutes are seconds % 3600 / 60, and the rest are seconds. Each part is padded to two digits, so 59 gives "00:00:59" and 86400 gives "24:00:00". The window keeps the hour part at 24 at most, so there is no day component to worry about. TxtTimeTitle is untouched in every branch, so titles and the stage 4 hint logic stay as they are.

A test should pin down the window boundaries: 86401 seconds shows GetDate and 86400 shows the countdown. It should check that 5025 formats as "01:23:45". It should also check that crossing zero sends exactly one GET_MANOR_LIST_INFO while the stage time is unchanged, and none when the page opens with a time already in the past. Finally, it should check that stage 3 and 4 labels are not overwritten by a countdown left over from stage 2.

@@ -5,7 +5,8 @@
  * stage info. When the list event arrives, SetAreaData stores it in ManorInfoData and redraws
  * everything. Stage flags and owned-manor data come from GuildManager, so these views are only as
  * current as that manager. OnDisable removes the listeners again, so hidden panels receive no
- * updates.
+ * updates. Stage times within a day are shown as a countdown that Update redraws once a second;
+ * when it reaches zero the manor list is requested once so the page moves on by itself.
  */
 using PrireLin.Managers;
 using PureMVC.Interfaces;
@@ -36,6 +37,38 @@
     private GuildManorInfoResp ManorInfoData;
 
     /// <summary>
+    /// Stage times closer than this many seconds are shown as a running countdown instead of a
+    /// date.
+    /// </summary>
+    private const int CountdownWindowSeconds = 24 * 60 * 60;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The stage time, in the same seconds as manorStageInfo.time, that the time label follows.
+    /// </summary>
+    private int countdownTarget;
+
+    /// <summary>
+    /// True while the time label follows countdownTarget. Only the date branches of UpdateTimeInfo
+    /// set it, so Update never overwrites the texts of the other stages.
+    /// </summary>
+    private bool countdownActive;
+
+    /// <summary>
+    /// Unscaled time at which Update redraws the countdown next, so the label changes once a
+    /// second.
+    /// </summary>
+    private float nextCountdownTick;
+
+    /// <summary>
+    /// Set once the countdown has reached zero and a new manor list has been requested. It is
+    /// cleared only when a different stage time arrives, so a stale stage time does not cause a
+    /// request every second.
+    /// </summary>
+    private bool expiredRefreshSent;
+
+    /// <summary>
     /// True when this player's guild id matches either the defender or the attacker of any manor
     /// entry. It is false before data arrives.
     /// </summary>
@@ -60,6 +93,18 @@
         Pool.GetComponent<UIEventListener>(BtnRule).onClick = OnClickRuleInfo;
         Pool.GetComponent<UIEventListener>(BtnState).onClick = OnClickGotoWar;
         SetCfgData();
+    }
+
+    void Update()
+    {
+        if (!countdownActive)
+            return;
+
+        if (Time.unscaledTime < nextCountdownTick)
+            return;
+
+        nextCountdownTick = Time.unscaledTime + 1f;
+        RefreshCountdownText();
     }
 
     void OnEnable()
@@ -77,6 +122,10 @@
     {
         EventManager.instance.RemoveEventListener(EventManager.instance, "GET_MANOR_LIST_INFO", SetAreaData);
         EventManager.instance.RemoveEventListener(EventManager.instance, "GET_GUILD_MANOR_STAGE_COMP", OnManorStageChanged);
+
+        // A re-enabled panel starts its countdown again from OnManorStageChanged, not from a stale
+        // one.
+        countdownActive = false;
     }
 
     /// <summary>
@@ -102,10 +151,14 @@
     /// Picks the label texts from manorStageInfo.stage. Stages 1–4 each have their own case; any
     /// other value shows the next war time under a different title. In stage 1, the time is shown
     /// only once the guild's price is above 0, which is the same check UpdateCurAreaInfo treats as
-    /// applied. Otherwise it shows the signing-up text.
+    /// applied. Otherwise it shows the signing-up text. Wherever the time is shown, it becomes a
+    /// live countdown once it is at most CountdownWindowSeconds away.
     /// </summary>
     private void UpdateTimeInfo()
     {
+        // Only the branches that show the stage time turn the countdown back on.
+        countdownActive = false;
+
         if (GuildManager.instance.manorStageInfo == null)
             return;
 
@@ -119,7 +172,7 @@
             }
             else if(ManorInfoData.price > 0)
             {
-                TxtTime.text = GetDate(GuildManager.instance.manorStageInfo.time);
+                ShowStageTime(GuildManager.instance.manorStageInfo.time);
             }
             else
             {
@@ -129,7 +182,7 @@
         }
         else if(GuildManager.instance.manorStageInfo.stage == 2)
         {
-            TxtTime.text = GetDate(GuildManager.instance.manorStageInfo.time);
+            ShowStageTime(GuildManager.instance.manorStageInfo.time);
             TxtTimeTitle.text = "[b]领地争霸战";
         }
         else if(GuildManager.instance.manorStageInfo.stage == 3)
@@ -149,7 +202,7 @@
         }
         else
         {
-            TxtTime.text = GetDate(GuildManager.instance.manorStageInfo.time);
+            ShowStageTime(GuildManager.instance.manorStageInfo.time);
             TxtTimeTitle.text = "[b]下次领地争霸时间";
         }
     }
@@ -198,6 +251,84 @@
         DateTime startTime = DateTime.Parse("1970-1-1 8:00:00");
         DateTime dt = startTime.AddSeconds(time);
         return dt.ToString("MM月dd日 HH:mm");
+    }
+
+    /// <summary>
+    /// Current time in the same seconds as manorStageInfo.time. GetDate treats those seconds as an
+    /// offset from 1970-1-1 8:00, which is the Unix epoch shown at UTC+8, so the Unix seconds of
+    /// the device's UTC clock line up with them regardless of the device time zone.
+    /// </summary>
+    private int GetNowSeconds()
+    {
+        return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as hours, minutes and seconds; for example 5025 gives 01:23:45.
+    /// The countdown window keeps the hours at 24 at most.
+    /// </summary>
+    private string FormatRemain(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
+
+    /// <summary>
+    /// Shows a stage time and starts following it when it still lies ahead. A time that has
+    /// already passed shows the date as before and never triggers a refresh request, so a stale
+    /// stage time cannot cause repeated requests.
+    /// </summary>
+    private void ShowStageTime(int time)
+    {
+        if (time != countdownTarget)
+        {
+            countdownTarget = time;
+            expiredRefreshSent = false;
+        }
+
+        countdownActive = time > GetNowSeconds();
+        nextCountdownTick = Time.unscaledTime + 1f;
+
+        if (countdownActive)
+        {
+            RefreshCountdownText();
+        }
+        else
+        {
+            TxtTime.text = GetDate(time);
+        }
+    }
+
+    /// <summary>
+    /// Draws the followed stage time: the date while it is more than CountdownWindowSeconds away,
+    /// otherwise the remaining time. At zero the countdown stops, the date comes back and the
+    /// manor list is requested once; its response and the stage event redraw the page.
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        int remain = countdownTarget - GetNowSeconds();
+        if (remain > CountdownWindowSeconds)
+        {
+            TxtTime.text = GetDate(countdownTarget);
+            return;
+        }
+
+        if (remain > 0)
+        {
+            TxtTime.text = FormatRemain(remain);
+            return;
+        }
+
+        countdownActive = false;
+        TxtTime.text = GetDate(countdownTarget);
+
+        if (!expiredRefreshSent)
+        {
+            expiredRefreshSent = true;
+            Facade.Instance.SendNotification(GuildCommand.NAME, null, "GET_MANOR_LIST_INFO");
+        }
     }
 
     /// <summary>
